Registering the pin-column cancellable event args with a description context should happen once per context, but today the guard only covers the detail type. A second call on the same context still registers the description constructor and the metadata again. The shared metadata table can also be picked up by another thread while it is still being filled, and that thread would register an incomplete type. Make repeat and cyclic calls leave the context untouched, and make the table always complete when used. The first registration must keep its order, keys and values, and the type keys should each be spelled in one place.

Registration of this type is split across two methods, and the split is where the trouble comes from. EnsureMetadata fills the static table if it is null, asks the context whether it already has that table, marks it as seen and registers the detail type. Register calls EnsureMetadata and then, whatever happened inside, registers the description constructor and the table under "WebPinColumnCancellableEventArgs". The guard's early return only leaves EnsureMetadata. Its comment promises protection against repeat and cyclic registration, but the caller has no way to know that the guard fired.

Take one context and two calls to Register. Under the present lines the first call marks the table, registers the detail type, then registers the constructor and the table. The second call finds the table already seen, skips the detail type, and still calls RegisterDescriptionConstructor and context.Register again with the same key. With the guard deciding for the whole of Register, the second call returns right after HasMetadata answers true, so the context gets one constructor registration and one table registration in total. The same applies if the detail type's registration ever leads back here: the inner call stops at once and the outer call finishes the job.

The second weakness is the lazy fill. The empty dictionary is assigned to _metadata first and filled afterwards. If thread A has just made that assignment and thread B enters EnsureMetadata, B sees a non-null field, skips the fill and goes on to hand the table to its own context. At that moment the table may have no entries, or may lack "Detail". B would be reading a Dictionary while A writes to it, which that class does not support. Two threads can also both see null and each create a table, so one context may be marked with an instance that is no longer the one in the field. I don't know whether code generation runs in parallel anywhere, but a static table shared by all contexts should not depend on that.

For the table, a static readonly field set from a small building method is enough. The runtime runs a type's static initialisation once and makes other threads wait for it, so nobody gets the reference until the fill has returned. A lock around the null check, or filling a local and assigning it last, would also repair the visibility problem, but the first adds machinery for a handful of constant entries and the second still allows two instances. FillMetadata stays internal with the same signature, since other code in the assembly may call it with a dictionary of its own.

For the guard, I want the check and the mark together in one method that returns whether the caller should go on, with Register holding the whole sequence. The alternative is to leave EnsureMetadata as it is and repeat the HasMetadata check in Register, but by then the table has already been marked, so the first call would look like a repeat and register nothing of its own. A boolean result avoids that trap. Marking has to stay ahead of the detail registration, because that is what ends a cycle.

The order on a fresh context must not move: mark, detail type, constructor, table. I keep exactly that. The one real difference beyond repeats is a failure in the middle. If the detail registration throws and someone calls Register again with the same context, today's lines would still register this type's own constructor and table, while the new ones return early. A context that failed halfway already misses the detail on a retry today, so it is probably not reused, and I accept this.

The keys deserve the same care, since registration only works when the strings agree. "WebPinColumnCancellableEventArgsDetail" is written in the "Detail" entry and again in the Type property of the detail description, and the type's own key is written twice in Register. Two internal constants cover these. The "Detail" entry becomes "ExportedType:" joined to the constant, which the compiler folds to the same string as before. The detail type's own metadata class registers its constructor under the same literal; that keeps matching because the value does not change.

The doc comment on Register also needs attention. It nests the param element inside the summary, and it talks of updating metadata, which a repeat call will not do. It should say that a context which already has the type is left as it is.

A test should call Register twice on one context and check that the constructor and the table for "WebPinColumnCancellableEventArgs" are registered once, after the detail type. It should also check that a second, separate context still gets everything, because the guard is per context while the table is shared. Finally it should pin the "Detail" entry to "ExportedType:WebPinColumnCancellableEventArgsDetail" and compare its type part with what the detail description returns from Type.

@@ -11,27 +11,37 @@
     /// </summary>
     public class WebPinColumnCancellableEventArgsDescriptionMetadata
     {
-        private static Dictionary<string, string> _metadata;
+        /// <summary>
+        /// Key under which this type's description and metadata are registered.
+        /// </summary>
+        internal const string TypeKey = "WebPinColumnCancellableEventArgs";
 
         /// <summary>
-        /// Lazy fill, then a once-per-context guard before registering the detail type.
+        /// Key of the type behind the Detail property.
         /// </summary>
-        private static void EnsureMetadata(TypeDescriptionContext context)
+        internal const string DetailTypeKey = "WebPinColumnCancellableEventArgsDetail";
+
+        // Shared by all contexts. Filled before it is assigned, so it is never seen half built.
+        private static readonly Dictionary<string, string> _metadata = CreateMetadata();
+
+        private static Dictionary<string, string> CreateMetadata()
         {
-            if (_metadata == null)
-            {
-                _metadata = new Dictionary<string, string>();
-                WebPinColumnCancellableEventArgsDescriptionMetadata.FillMetadata(_metadata);
-            }
+            var metadata = new Dictionary<string, string>();
+            FillMetadata(metadata);
+            return metadata;
+        }
 
+        /// <summary>
+        /// Once-per-context guard. Returns false when the context already has this type.
+        /// </summary>
+        private static bool TryMarkSeen(TypeDescriptionContext context)
+        {
             // Guards against repeat and cyclic registration.
             if (context.HasMetadata(_metadata))
-                return;
+                return false;
 
             context.MarkSeen(_metadata);
-
-            // Needed for the Detail property.
-            WebPinColumnCancellableEventArgsDetailDescriptionMetadata.Register(context);
+            return true;
         }
 
         internal static void FillMetadata(Dictionary<string, string> metadata)
@@ -41,19 +51,25 @@
             // import keys.
             metadata["__isPlainObject"] = "Boolean";
             metadata["__skipSuffix"] = "Boolean";
-            metadata["Detail"] = "ExportedType:WebPinColumnCancellableEventArgsDetail";
+            metadata["Detail"] = "ExportedType:" + DetailTypeKey;
         }
 
         /// <summary>
-        /// Use this api to get the complete set of typedescription metadata associated with this type or to update metadata of this type and its referenced types
+        /// Use this api to register the complete set of typedescription metadata associated with this type and its referenced types.
+        /// A context that already has this type is left as it is.
+        /// </summary>
         /// <param name="context">The current type description context being used in the current run of code generation</param>
-        /// </summary>
         public static void Register(TypeDescriptionContext context)
         {
-            EnsureMetadata(context);
+            // Marked before the detail type is registered, so that a cycle back to here ends at once.
+            if (!TryMarkSeen(context))
+                return;
 
-            context.RegisterDescriptionConstructor("WebPinColumnCancellableEventArgs", () => new WebPinColumnCancellableEventArgsDescription());
-            context.Register("WebPinColumnCancellableEventArgs", WebPinColumnCancellableEventArgsDescriptionMetadata._metadata);
+            // Needed for the Detail property.
+            WebPinColumnCancellableEventArgsDetailDescriptionMetadata.Register(context);
+
+            context.RegisterDescriptionConstructor(TypeKey, () => new WebPinColumnCancellableEventArgsDescription());
+            context.Register(TypeKey, _metadata);
         }
     }
 
@@ -68,7 +84,7 @@
         {
             get
             {
-                return "WebPinColumnCancellableEventArgsDetail";
+                return WebPinColumnCancellableEventArgsDescriptionMetadata.DetailTypeKey;
             }
         }
 
